The work order log row keeps several values whose meaning lives only in captions and comments. The creation date is plain text, the packaging choice is a nullable number where null also means corner guards, and the plan, target, warning and serial-length numbers have no stated rule for when they count as unset. Every caller that wants to know when a log was created, which packaging applies, whether a quantity threshold is reached or whether a serial has the right length must work this out again. The row should answer these questions itself, without changing the mapped columns.

The class is a plain mapping of the New_WorkOrder_Log table, carried by both the Apewer.Source attributes (with AllProperties = true) and the SqlSugar table attribute. Every public property is a column. The callers that write these rows build them with object initializers in the ERP import, the create-work-order service and the two copy paths, and then pass them to AddWorkOrderLog. Nothing in the class interprets a value, so the business meaning sits in captions and doc comments.

Four of those meanings are easy to get wrong. First, create_date is a string, unlike the DateTime FinalOperatingTime, and its comment says no parsing or format check happens on it. A reader who wants a date has to parse it and handle empty text. Second, IsFootGuard is an int? whose caption says 1 or null means corner guards and 0 means dust plugs. Null meaning one of the two options is the sort of thing a caller forgets, and values other than 0 and 1 have no defined meaning. Third, plan_qty, target_qty and warnning_qty are plain ints with no rule for "not set". Fourth, SerialLength is a plain int with the same gap.

I want the row to answer these questions itself. The main limit is the mapping. With AllProperties = true, any new public property would probably be taken as a column by the Apewer layer. SqlSugar has an ignore flag for columns, but I do not want to depend on a matching opt-out in the other library. Methods are never columns in either mapping, and they are not serialized as data either. So I write the helpers as methods, not computed properties, and I note this in the header comment so the next maintainer does not turn them into properties. No column, type or name changes, so the stored format and every object initializer in the callers stay as they are.

For the creation date I add TryGetCreateDate(out DateTime). A nullable-returning getter would also work, but the Try pattern makes failure explicit at the call site. Empty or whitespace text returns false without trying to parse. Otherwise I parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, which handles the usual "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd" forms no matter which culture the server runs under. Parsing with the current culture would make the result depend on machine settings, and that is exactly the uncertainty I am trying to remove. For example, create_date "2023-05-01 08:30:00" gives true and 1 May 2023 08:30. An empty string gives false and default(DateTime). A value like "abc" gives false. Today every one of these cases is left to the caller. The property itself keeps taking any text, so the comment on it needs rewording: the value is still not checked on write, but there is now a way to read it as a date.

For packaging I add UsesFootGuard and UsesDustPlug. UsesFootGuard is true when IsFootGuard has no value or equals 1. UsesDustPlug is true only when it equals 0. For any other number, say 2, both return false. The caption does not define such values, and guessing would hide bad data. So null gives corner guards, 0 gives dust plugs, and 2 gives neither. I extend the doc comment on IsFootGuard to say this.

For quantities I add IsWarningReached(int producedQty) and IsTargetReached(int producedQty). A warning quantity of zero or less counts as unset and never triggers. With warnning_qty 0 and 500 produced, the result is false, not a warning on the first piece. The target check uses target_qty when it is positive and falls back to plan_qty otherwise. If neither is positive, it returns false. With target_qty 0, plan_qty 1000 and 1000 produced, it is true. With target_qty 1200, plan_qty 1000 and 1000 produced, it is false. I use >= comparisons so that exactly hitting the number counts as reached.

For serials I add MatchesSerialLength(string serial). A null or empty serial never matches. A SerialLength of zero or less counts as unset, so any non-empty serial matches. Otherwise the length must be exactly equal. I do not trim the input. A serial with stray spaces really does have the wrong length, and silently trimming would let bad scans through.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment gets one added sentence about the methods. The rest of its description of the columns stays true, including that no property is a key.

Tests should pin down these cases. For TryGetCreateDate: empty, whitespace, a valid ISO-like string and garbage. For the packaging methods: null, 0, 1 and an undefined value such as 2. For the quantity methods: a zero warning quantity, the plan fallback when target is zero, both thresholds unset, and the exact-boundary case. For MatchesSerialLength: an unset length, a null serial, and lengths one short, exact and one long. A mapping test should also confirm that inserting through AddWorkOrderLog produces the same column set as before, so the choice of methods over properties is checked, not just assumed.

@@ -3,12 +3,15 @@
  * and the SqlSugar attribute sets map it, so either data layer can read and write it. The columns
  * mirror most of New_WorkOrder_info but leave out its rule codes, power ranges, warehouse and bin
  * fields, customer and remark. No property is marked as a key in either mapping.
+ * Besides the mapped columns, a few methods read the stored values in their business sense; they
+ * are methods rather than properties so that neither mapping takes them for columns.
  */
 using Apewer;
 using Apewer.Source;
 using Source = Apewer.Source;
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -46,11 +49,41 @@
         public int warnning_qty { get; set; }
 
         /// <summary>
-        /// Kept as text, unlike the DateTime FinalOperatingTime, so no date parsing or format check
-        /// happens on this value.
+        /// Whether the given produced quantity has reached the warning quantity. A warning quantity
+        /// of zero or less is treated as not set, so it never triggers.
+        /// </summary>
+        public bool IsWarningReached(int producedQty)
+        {
+            return warnning_qty > 0 && producedQty >= warnning_qty;
+        }
+
+        /// <summary>
+        /// Whether the given produced quantity has reached the target quantity, falling back to the
+        /// plan quantity when no target quantity is set. Returns false when neither is set.
+        /// </summary>
+        public bool IsTargetReached(int producedQty)
+        {
+            int goal = target_qty > 0 ? target_qty : plan_qty;
+            return goal > 0 && producedQty >= goal;
+        }
+
+        /// <summary>
+        /// Kept as text, unlike the DateTime FinalOperatingTime, so no format check happens when the
+        /// value is written. Use TryGetCreateDate to read it as a date.
         /// </summary>
         [Caption("创建时间")]
         public string create_date { get; set; }
+
+        /// <summary>
+        /// Reads create_date as a date using the invariant culture. Returns false and leaves value
+        /// at its default when the text is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(create_date)) return false;
+            return DateTime.TryParse(create_date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
 
         [Caption("创建人")]
         public string create_user { get; set; }
@@ -74,13 +107,36 @@
         public string ProcessGroupId { get; set; }
 
         /// <summary>
-        /// Per the caption, 1 or null selects corner guards and 0 selects dust plugs.
+        /// Per the caption, 1 or null selects corner guards and 0 selects dust plugs. Other values
+        /// are not defined by the caption; UsesFootGuard and UsesDustPlug both return false for them.
         /// </summary>
         [Caption("包护角 1|| null   防尘塞 0")]
         public int? IsFootGuard { get; set; }
 
+        /// <summary>Whether corner guards are selected: IsFootGuard is null or 1.</summary>
+        public bool UsesFootGuard()
+        {
+            return !IsFootGuard.HasValue || IsFootGuard.Value == 1;
+        }
+
+        /// <summary>Whether dust plugs are selected: IsFootGuard is 0.</summary>
+        public bool UsesDustPlug()
+        {
+            return IsFootGuard.HasValue && IsFootGuard.Value == 0;
+        }
+
         [Caption("长度")]
         public int SerialLength { get; set; }
+
+        /// <summary>
+        /// Whether the serial has exactly the expected length. A null or empty serial never matches;
+        /// a SerialLength of zero or less is treated as not set, so any non-empty serial matches.
+        /// </summary>
+        public bool MatchesSerialLength(string serial)
+        {
+            if (string.IsNullOrEmpty(serial)) return false;
+            return SerialLength <= 0 || serial.Length == SerialLength;
+        }
 
         [Caption("ERP 工单号")]
         public string ERPWork { get; set; }
